Preprocess mishandles windows that give it no contrast to work with. When every sample in a window has the same gray value, the pixel always comes out black, so a blank white margin or an empty page turns solid black. Such areas should come out white when they are light and black when they are dark. Windows with any variation must keep their present results.

Negative window sizes are also accepted silently, and -2 or less only fails later with a division by zero. SetWindowSize should refuse any negative size immediately with an ArgumentOutOfRangeException and keep the previous size. Sizes 0 and 1 stay valid.

The threshold is mean plus k times stdDev, and a pixel becomes 255 only if its gray value is strictly greater than that threshold. When all samples in the window are equal, stdDev is 0 and the mean is exactly the gray value of the pixel, so the threshold equals the pixel. The strict comparison is then false whatever the brightness, and the pixel becomes 0. The result says nothing about the image; it is only what the formula gives when the deviation disappears.

Take a window of 441 samples that are all 200. The mean is 200, the deviation is 0, the threshold is 200, and 200 > 200 is false, so the pixel turns black. If just one of those samples is 199, the integer mean truncates to 199, the deviation is about 19.95, and with k at -0.7 the threshold drops to about 185. The pixel of 200 is then white. One gray level of noise therefore flips light paper from black to white, which shows that the flat case is an accident of the arithmetic.

The flat window needs a reference that does not come from the window itself. I use a fixed middle of the byte range, 127, held in FlatWindowThreshold, and leave the comparison as it is. The flat window of 200 then gives 200 > 127 and becomes 255, while a flat window of 30 stays 0. The window containing the single 199 still takes the formula branch, so its threshold of about 185 does not move.

The tempting smaller fix is to change the comparison to greater-or-equal. That would turn every flat window white, including the inside of a solid black bar, so it only swaps one wrong answer for another. It could also alter pixels in varied windows that land exactly on the threshold. A reference taken from the whole image would adapt better to dark scans, but on a completely uniform image it equals every pixel and brings back the same tie. The fixed value has a known limit: perfectly flat paper at gray 110 still comes out black.

Testing stdDev against exactly 0 is safe here even though it is a double. For equal samples the sum of squares is count times the squared value, which a double holds exactly at these magnitudes, so the quotient minus mean * mean is exactly 0. For unequal samples, the truncated mean is never above the true mean, so the difference stays positive. I don't want a tolerance, because it would pull windows with slight variation into the new branch and change their output.

The other window without usable statistics is the empty one. A size of -2 gives a half window of -1, no offset is visited, count stays 0, and the division for the mean throws a DivideByZeroException far from the call that stored the bad size. SetWindowSize is the right place to refuse it, before the field is assigned, so that the earlier size survives. A size of -1 currently works only because integer division by two rounds it to 0. I reject it as well, since a negative window has no meaning and the rule is simpler to state without an exception for -1.

Sizes 0 and 1 remain accepted, but their output changes. A window holding only the pixel is always flat, so today the whole image is black, and afterwards it is a plain split at mid-gray. The summary on SetWindowSize has to say this, and its present remark about dividing by zero is no longer true.

Tests should pin a uniform light image to all white and a uniform dark one to all black, and check that an image with variation in every window keeps its output. I would keep the uniform values well clear of 127, because the gray conversion may round down by one, which still has to be checked. For the setter, -1 and -2 should both throw, and GetWindowSize should still return 41 afterwards on a new instance.

@@ -1,12 +1,18 @@
 /*
  * Binarizes a 3-byte-per-pixel image with a Niblack local threshold. Preprocess first builds a
  * gray buffer, then compares each pixel with the mean plus k times the standard deviation of its
- * surrounding window, writing white above it and black otherwise.
+ * surrounding window, writing white above it and black otherwise. A flat window, in which every
+ * sample has the same gray value, has no contrast to derive a threshold from, so its pixel is
+ * compared with a fixed mid-gray value instead.
  */
 using ZenviNor;
 
 internal sealed class NiblackThresholdPreprocessor : IImagePreprocessor
 {
+    // Threshold for windows whose samples are all equal: the middle of the byte range, so light
+    // areas such as blank margins become white and solid dark areas stay black.
+    private const int FlatWindowThreshold = 127;
+
     private int windowSize = 41;
 
     public NiblackThresholdPreprocessor()
@@ -20,11 +26,21 @@
     }
 
     /// <summary>
-    /// Size is stored without checks; 0 or 1 gives a window of the pixel alone, while -2 or less
-    /// leaves every window empty and Preprocess divides by zero.
+    /// Sets the side length of the window. 0 or 1 gives a window of the pixel alone, which is
+    /// always flat, so Preprocess then splits the whole image at the fixed mid-gray threshold.
     /// </summary>
+    /// <param name="size">Side length in pixels, 0 or more.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Size is negative; the previous window size is kept.
+    /// </exception>
     public void SetWindowSize(int size)
     {
+        if (size < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(size), size, "Window size must not be negative.");
+        }
+
         windowSize = size;
     }
 
@@ -92,12 +108,23 @@
                 double stdDev = System.Math.Sqrt(sumOfSquares / count - mean * mean);
 
                 // Set threshold
-                double threshold = mean + k * stdDev;
+                double threshold;
+                if (stdDev == 0)
+                {
+                    // All samples equal the pixel itself, so the formula would return the pixel's
+                    // own gray value and the comparison below would give black at any brightness.
+                    threshold = FlatWindowThreshold;
+                }
+                else
+                {
+                    threshold = mean + k * stdDev;
+                }
 
                 // Compare pixel value to threshold and assign binary color
                 int position = (x * width + y) * 3;
                 // The mean is an integer and truncates; mean 120, deviation 20 and k -0.7 give a
-                // threshold of 106, so a gray value of 110 becomes 255.
+                // threshold of 106, so a gray value of 110 becomes 255. In a flat window a gray
+                // value of 127 becomes 0 and 128 becomes 255.
                 byte color = (byte)(grayScaleImage[position] > threshold ? 255 : 0);
 
                 result[position] = result[position + 1] = result[position + 2] = color;
